`If()` can only test whether a slice of a column is exactly equal or not equal to a value. An import cannot react to a code that may sit anywhere within the slice. Please let users write `CONTAINS` and `NOT CONTAINS` as the condition, case-sensitive like the existing ones. Existing commands must behave as they do now, and the error for a wrong condition should list all four choices.

The condition check accepts exactly two words, EQUAL and NOT EQUAL, and throws for anything else. Both are whole-slice tests: the NOT EQUAL branch pads the tested column with spaces to index + length, cuts the slice and compares it with indexValue. That suits codes at a fixed position, but not a code whose position shifts from row to row. Repeating commands at different indexes is a poor substitute. Several EQUAL commands can cover "found at one of these positions", but several NOT EQUAL commands write the text as soon as any one position differs, which is not the same as "found nowhere".

I want two more condition words that reuse the same six arguments. The index and length then describe the window to search, and the value is what to look for in it. An optional extra argument or a wildcard inside the value would be the alternative, but a wildcard would change the meaning of values that are literal today, and an extra argument would change the shape of the command. New words touch no command that currently works, because today they end in the exception. The command pattern also has to let both words through, which still has to be checked, since an unmatched command leaves the condition empty and throws as well.

Take If(CONTAINS, Ref, 0, 4, 'LB', 'X') with Ref holding 'ALB9'. Today the condition is neither of the two accepted words, so the exception is thrown and the target is untouched. With the new branch the slice is 'ALB9', it contains 'LB', and the target becomes 'X'. With NOT CONTAINS and Ref holding 'A7', the slice is padded to 'A7' plus two spaces, 'LB' is not in it, and 'X' is written, where today that command throws too.

I keep the same padding and slicing for the new branches, so a short column cannot push Substring past its end. One consequence is that the padding counts as content: searching for a single space in a short column succeeds. An empty value is contained in every slice, so CONTAINS then always writes and NOT CONTAINS never does. A value longer than the slice is never found. string.Contains is an ordinal search, so 'lb' does not match 'LB', in line with the exact comparison used by the NOT EQUAL branch.

The exception text has to name all four words, otherwise it would mislead the person correcting a command, and the description at the top needs the same update. Tests should pin down a hit in the middle of the slice, a hit that lies only outside the window, a column shorter than the window, and a difference in case, each for both new words. They should also confirm that NOT EQUAL still writes and skips as before, and that a lower-case 'contains' is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Writes a quoted literal into a DataRow column when a fixed-width slice of another column passes
- * an EQUAL or NOT EQUAL test against a quoted value. The command is parsed from If(condition,
- * column, index, length, 'value', 'text'). The slice is taken from the tested column's string form
- * and compared exactly with the value. The text is written only when the test holds, leaving the
+ * an EQUAL, NOT EQUAL, CONTAINS or NOT CONTAINS test against a quoted value. The command is parsed
+ * from If(condition, column, index, length, 'value', 'text'). The slice is taken from the tested
+ * column's string form and compared exactly with the value, or searched for it by the CONTAINS
+ * pair; both are case-sensitive. The text is written only when the test holds, leaving the
  * column unchanged otherwise.
  */
 using System;
@@ -56,11 +57,12 @@
 
             // An unmatched command leaves condition empty and so also throws here; lower-case or
             // mixed-case conditions are rejected.
-            if (condition != "EQUAL" && condition != "NOT EQUAL")
+            if (condition != "EQUAL" && condition != "NOT EQUAL" &&
+                condition != "CONTAINS" && condition != "NOT CONTAINS")
             {
                 correctPatern = false;
                 throw new Exception("The condition of 'If()' is not correct,\r\n" +
-                    "should be 'EQUAL' or 'NOT EQUAL'.\r\n" +
+                    "should be 'EQUAL', 'NOT EQUAL', 'CONTAINS' or 'NOT CONTAINS'.\r\n" +
                     "Example: 'If(EQUAL, Ref, 0, 2, 'LB', 'insert text')'");
             }
 
@@ -87,6 +89,22 @@
                             dr[columnName] = columnToValue;
                         }
                     }
+                    else if (condition.Trim() == "CONTAINS")
+                    {
+                        // The value may sit anywhere inside the slice; the padding spaces count as
+                        // part of it: If(CONTAINS, Ref, 0, 4, 'LB', 'X') matches Ref 'ALB9'.
+                        if (dr[columnToEval].ToString().PadRight(index + length, ' ').Substring(index, length).Contains(indexValue))
+                        {
+                            dr[columnName] = columnToValue;
+                        }
+                    }
+                    else if (condition.Trim() == "NOT CONTAINS")
+                    {
+                        if (!dr[columnToEval].ToString().PadRight(index + length, ' ').Substring(index, length).Contains(indexValue))
+                        {
+                            dr[columnName] = columnToValue;
+                        }
+                    }
                 }
             }
 
